When a new image collection is being set up, the form copies encode type, pixel format, band count and no-data value from a dataset item only if that item is the very first thing added to an empty list. A dataset added after a file item is ignored, and once the copied dataset is removed its settings stay and the user's own values are lost. The raster inputs should describe an image dataset that is in the list, and the earlier values should return when none is left. Anything the user changes by hand after a copy must be kept.

The handler for ImageCollectionItemChanged copies raster settings under one condition: NewCount is above 0, OldCount is exactly 0, and Items[0] is of type Dataset. That describes a single moment, the step from an empty list to a filled one. Whatever happens to the list afterwards has no effect on the encode type, pixel format, band count or no-data inputs.

The first gap is order. If the list already holds one item that is not a dataset and the user adds an image dataset, OldCount is 1 and the condition fails. The same happens when both arrive together with the other item in front, because only Items[0] is looked at. The dataset is the one item here whose raster settings can be read, yet the inputs ignore it.

The second gap is removal. Say the user picks LZW, one band and no-data 0, then adds a dataset with DCT, three bands and no-data 255. Today the inputs switch to DCT, 3 and 255, and the earlier choices are recorded nowhere. Removing the dataset gives OldCount 1 and NewCount 0, so the condition is false and DCT, 3 and 255 remain for a collection that no longer contains that dataset. With the new lines, the removal brings back LZW, 1 and 0.

There is also a smaller fault in the same block. It selects the encode type first and only then casts the dataset to DatasetImage with `as`, reading BandCount without checking the result. A dataset of another kind would change the encode type, then throw, and leave the inputs half copied. Choosing only items that really are a DatasetImage before touching any input removes that state, and such an item simply does not drive the settings.

I want the inputs to follow the list, so the decision has to come from the list's present content and not from the two counts. FollowDatasetItems walks the items and picks the first image dataset when nothing has been copied yet. If something has been copied, it checks whether any image dataset in the list still has those settings. If one does, nothing is touched; if none does, it copies from the first one left, and if there is no image dataset at all it restores.

I compare settings by value and do not remember which item was the source. Holding the dataset reference looks simpler, but it relies on the item handing back the same object every time, which would still have to be checked. The value comparison also answers the real question, which is whether the inputs still describe something in the list. Reordering, or removing one of two datasets with identical settings, therefore changes nothing.

Changes made by hand need care. Today adding a second item leaves the inputs alone, and a user may well adjust the band count after the copy. So after each copy I read the inputs back and keep what they show. On the next step, an input that differs from that snapshot belongs to the user and is neither overwritten nor restored, while the other inputs move on independently of it.

Reading back, rather than reusing the dataset's values, matters for two reasons. The encode and pixel format loops keep the current selection when no entry matches, and a numeric box probably may normalise what it is given. Comparing the input with the raw dataset value would then look like a change by hand when nobody touched it.

Ownership must also survive more than one step. Suppose dataset A is copied, the user types a band count of 5, A is removed while B stays, and B is removed later. If the snapshot simply took over all current values after B, the 5 would look like a copied value and be replaced by the old band count at the end. I therefore let the members of a settings object be null and keep null for an input the user has taken over, so it never matches again and the 5 stays.

Nullable members also cover images without bands. The present code reads pixel format and no-data from band 0 only when BandCount is above 0, yet assigns the band count regardless. I keep exactly that: for such an image the two band settings are null and those inputs are left as they are, while the encode type and the band count of 0 are still applied. No-data goes through Equals and not the equality operator, so a NaN value still counts as equal to itself.

One consequence deserves stating. A dataset added after a file item now replaces values the user may have set for the file. I accept that, because it is what already happens when the dataset comes first, it occurs once per set of settings, the inputs can still be changed afterwards, and the earlier values return if the dataset goes. The cost is reading more than one dataset per change in some cases, but the walk stops at the first match, which is usually the first image in the list.

The Dataset property needs a small addition. Once a collection is assigned, the remembered values belong to a list that is no longer being prepared, so I drop them before passing a non-null value on. The handler already does nothing while a collection is attached. The action that opens this form uses the parameterless constructor, which keeps its shape, so that caller is unaffected.

The OK handler reads the same four inputs when it builds the collection info. I let it use the same reading method, so the values judged to be the user's or copied are the values the collection is created with. The casts and the selected pixel format are the ones used there now, and the no-data value still travels as a separate argument. The locking of the datasource combo stays as it is and keeps counting any dataset item.

A test should pin down the LZW example through add and remove, a file item followed by a dataset, and two datasets with different settings where the first is removed. It should also cover the typed band count of 5 across two removals, an image with zero bands, and a first dataset added to an empty list, which must still fill the inputs as it does today. Whether the control raises its event on removal should be confirmed; the OldCount and NewCount pair suggests that it probably does.

@@ -4,9 +4,10 @@
  * that holds the collection's items, and then creates or saves the collection when OK is pressed.
  * The constructor sets the strings and the pixel-format dataset type. The Load handler fills the
  * encode list, seeds a free name, hands the datasource to the control, and only then subscribes
- * the change handlers, so the seeded name does not run them. While no collection exists, adding
- * the first dataset item copies its raster settings into the inputs. OK creates the collection on
- * its first successful press and saves it once one is attached.
+ * the change handlers, so the seeded name does not run them. While no collection exists, the
+ * raster inputs follow the image datasets in the list: the first one copies its settings in, and
+ * the earlier values come back once none is left, except for inputs changed by hand in between.
+ * OK creates the collection on its first successful press and saves it once one is attached.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
         /// datasource's dataset collection.
         /// </summary>
         private const string DefaultDatasetName = "NewImageCollection";
+
+        /// <summary>
+        /// The raster inputs as they stood before the first copy from a dataset item.
+        /// </summary>
+        private RasterSettings m_settingsBeforeCopy;
+
+        /// <summary>
+        /// The settings of the dataset item that was copied last, or null while nothing is copied.
+        /// </summary>
+        private RasterSettings m_settingsCopied;
+
+        /// <summary>
+        /// The raster inputs as read back after the last copy. A member is null once the user has
+        /// changed that input by hand.
+        /// </summary>
+        private RasterSettings m_settingsShown;
 
         public _FormCreateDatasetImageCollection()
         {
@@ -108,8 +125,8 @@
         }
 
         /// <summary>
-        /// The order of Add calls fixes the indices, so index 0 (None) is the default. The
-        /// item-changed handler later finds entries by comparing Data, not by index.
+        /// The order of Add calls fixes the indices, so index 0 (None) is the default.
+        /// SelectEncodeType later finds entries by comparing Data, not by index.
         /// </summary>
         private void InitializeEncodeType()
         {
@@ -156,6 +173,181 @@
         }
 
         /// <summary>
+        /// Keeps the raster inputs in step with the image datasets in the list. Nothing happens
+        /// while one of them still has the settings copied last. Otherwise the first one is
+        /// copied, or the earlier inputs are restored if there is none.
+        /// </summary>
+        private void FollowDatasetItems(List<ImageCollectionItem> items)
+        {
+            try
+            {
+                RasterSettings next = null;
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (items[i].Type != ImageCollectionItemType.Dataset)
+                    {
+                        continue;
+                    }
+
+                    DatasetImage datasetImage = items[i].Dataset as DatasetImage;
+                    if (datasetImage == null)
+                    {
+                        continue;
+                    }
+
+                    RasterSettings settings = ReadDatasetSettings(datasetImage);
+                    if (m_settingsCopied != null && settings.Matches(m_settingsCopied))
+                    {
+                        return;
+                    }
+
+                    if (next == null)
+                    {
+                        next = settings;
+                    }
+
+                    // Without an earlier copy there is nothing to look for in the other items.
+                    if (m_settingsCopied == null)
+                    {
+                        break;
+                    }
+                }
+
+                if (next != null)
+                {
+                    CopyToInputs(next);
+                }
+                else if (m_settingsCopied != null)
+                {
+                    RestoreInputs();
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Applies the settings to every input that the user has not changed since the last copy.
+        /// The first copy applies to all inputs and remembers what they held.
+        /// </summary>
+        private void CopyToInputs(RasterSettings settings)
+        {
+            RasterSettings current = ReadInputs();
+            if (m_settingsCopied == null)
+            {
+                m_settingsBeforeCopy = current;
+                m_settingsShown = current;
+            }
+
+            ApplySettings(settings.KeepUntouched(m_settingsShown, current));
+
+            // Read back, because a combo keeps its selection when it has no matching entry.
+            m_settingsShown = ReadInputs().KeepUntouched(m_settingsShown, current);
+            m_settingsCopied = settings;
+        }
+
+        /// <summary>
+        /// Puts back the values from before the first copy, except in inputs changed by hand.
+        /// </summary>
+        private void RestoreInputs()
+        {
+            ApplySettings(m_settingsBeforeCopy.KeepUntouched(m_settingsShown, ReadInputs()));
+            ForgetCopiedSettings();
+        }
+
+        private void ForgetCopiedSettings()
+        {
+            m_settingsBeforeCopy = null;
+            m_settingsCopied = null;
+            m_settingsShown = null;
+        }
+
+        private RasterSettings ReadInputs()
+        {
+            return new RasterSettings
+            {
+                EncodeType = (EncodeType)((m_comboBoxEncodeType.SelectedItem as ComboBoxItem).Data),
+                PixelFormat = m_comboBoxPixelFormat.SelectedPixelFormat,
+                BandCount = (int)m_textBoxBandCount.Value,
+                NoData = m_textBoxNoData.Value
+            };
+        }
+
+        /// <summary>
+        /// Pixel format and no-data are read from band 0 only, so they stay null when the image
+        /// has zero bands.
+        /// </summary>
+        private RasterSettings ReadDatasetSettings(DatasetImage datasetImage)
+        {
+            RasterSettings settings = new RasterSettings
+            {
+                EncodeType = datasetImage.EncodeType,
+                BandCount = datasetImage.BandCount
+            };
+            if (datasetImage.BandCount > 0)
+            {
+                settings.PixelFormat = datasetImage.GetPixelFormat(0);
+                settings.NoData = datasetImage.GetNoData(0);
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes the members that hold a value and leaves the other inputs as they are.
+        /// </summary>
+        private void ApplySettings(RasterSettings settings)
+        {
+            if (settings.EncodeType.HasValue)
+            {
+                SelectEncodeType(settings.EncodeType.Value);
+            }
+            if (settings.PixelFormat.HasValue)
+            {
+                SelectPixelFormat(settings.PixelFormat.Value);
+            }
+            if (settings.BandCount.HasValue)
+            {
+                m_textBoxBandCount.Value = settings.BandCount.Value;
+            }
+            if (settings.NoData.HasValue)
+            {
+                m_textBoxNoData.Value = settings.NoData.Value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current selection if no entry matches the encode type.
+        /// </summary>
+        private void SelectEncodeType(EncodeType encodeType)
+        {
+            for (int i = 0; i < m_comboBoxEncodeType.Items.Count; i++)
+            {
+                if ((EncodeType)((ComboBoxItem)m_comboBoxEncodeType.Items[i]).Data == encodeType)
+                {
+                    m_comboBoxEncodeType.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current selection if no entry matches the pixel format.
+        /// </summary>
+        private void SelectPixelFormat(PixelFormat pixelFormat)
+        {
+            for (int i = 0; i < m_comboBoxPixelFormat.Items.Count; i++)
+            {
+                if ((PixelFormat)((ComboBoxItem)m_comboBoxPixelFormat.Items[i]).Data == pixelFormat)
+                {
+                    m_comboBoxPixelFormat.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// OK is enabled only when a datasource is selected, the name box reports no error and the
         /// band count is in its Normal state. For example, an invalid band count disables OK even
         /// if the name is valid.
@@ -221,7 +413,7 @@
 
         /// <summary>
         /// Acts only while no collection is attached to the control. It locks the datasource combo
-        /// while any item is a dataset item.
+        /// while any item is a dataset item, and lets the raster inputs follow the image datasets.
         /// </summary>
         void m_controlDatasetImageCollectionSetting_ImageCollectionItemChanged(object sender, ImageCollectionItemChangedEventArgs args)
         {
@@ -235,49 +427,9 @@
                         m_comboBoxDatasource.Enabled = enabled;
                     }
 
-                    // Copies settings only on the transition from empty to non-empty. For example,
-                    // with OldCount 0, NewCount 1 and a first item of type Dataset, the copy runs;
-                    // adding a second item (OldCount 1) leaves the user's inputs alone.
-                    if (args.NewCount > 0 && args.OldCount == 0 && m_controlDatasetImageCollectionSetting.Items[0].Type == ImageCollectionItemType.Dataset)
-                    {
-                        EncodeType encodeType = m_controlDatasetImageCollectionSetting.Items[0].Dataset.EncodeType;
-                        // 更新当前编码方式
-                        for (int i = 0; i < m_comboBoxEncodeType.Items.Count; i++)
-                        {
-                            // If no entry matches the dataset's encode type, the loop ends without
-                            // a break and the current selection is kept.
-                            if ((EncodeType)((ComboBoxItem)m_comboBoxEncodeType.Items[i]).Data == encodeType)
-                            {
-                                m_comboBoxEncodeType.SelectedIndex = i;
-                                break;
-                            }
-                        }
-
-                        DatasetImage datasetImage = m_controlDatasetImageCollectionSetting.Items[0].Dataset as DatasetImage;
-                        // Pixel format and no-data are read from band 0 only, so they are skipped
-                        // when the image has zero bands.
-                        if (datasetImage.BandCount > 0)
-                        {
-                            // 更新像素格式
-                            PixelFormat pixelFormat = datasetImage.GetPixelFormat(0);
-                            for (int i = 0; i < m_comboBoxPixelFormat.Items.Count; i++)
-                            {
-                                if ((PixelFormat)((ComboBoxItem)m_comboBoxPixelFormat.Items[i]).Data == pixelFormat)
-                                {
-                                    m_comboBoxPixelFormat.SelectedIndex = i;
-                                    break;
-                                }
-                            }
-                        }
-
-                        // Assigned even when BandCount is 0, unlike the pixel format and no-data
-                        // updates around it.
-                        m_textBoxBandCount.Value = datasetImage.BandCount;
-                        if (datasetImage.BandCount > 0)
-                        {
-                            m_textBoxNoData.Value = datasetImage.GetNoData(0);
-                        }
-                    }
+                    // Decided from the items themselves, not from the counts, so that a dataset
+                    // added behind a file item and the removal of a dataset are covered too.
+                    FollowDatasetItems(m_controlDatasetImageCollectionSetting.Items);
                 }
             }
             catch (Exception ex)
@@ -313,8 +465,8 @@
         #region 属性
 
         /// <summary>
-        /// Passes straight through to the setting control. A non-null value makes OK save that
-        /// collection instead of creating a new one.
+        /// Passes through to the setting control. A non-null value makes OK save that collection
+        /// instead of creating a new one, and drops the inputs remembered for a restore.
         /// </summary>
         public DatasetImageCollection Dataset
         {
@@ -324,6 +476,10 @@
             }
             set
             {
+                if (value != null)
+                {
+                    ForgetCopiedSettings();
+                }
                 m_controlDatasetImageCollectionSetting.Dataset = value;
             }
         }
@@ -348,16 +504,17 @@
                     // taken, nothing is created, result stays false and failure is reported.
                     if (m_comboBoxDatasource.SelectedDatasource != null && m_comboBoxDatasource.SelectedDatasource.Datasets.IsAvailableDatasetName(m_textBoxDatasetName.Text))
                     {
+                        RasterSettings inputs = ReadInputs();
                         DatasetImageCollectionInfo datasetImageCollectionInfo = new DatasetImageCollectionInfo
                         {
                             BlockSizeOption = BlockSizeOption.BS256,
                             Name = m_textBoxDatasetName.Text,
-                            BandCount = (int)m_textBoxBandCount.Value,
-                            EncodeType = (EncodeType)((m_comboBoxEncodeType.SelectedItem as ComboBoxItem).Data),
-                            PixelFormat = m_comboBoxPixelFormat.SelectedPixelFormat
+                            BandCount = inputs.BandCount.Value,
+                            EncodeType = inputs.EncodeType.Value,
+                            PixelFormat = inputs.PixelFormat.Value
                         };
                         // The no-data value is passed separately from the info object.
-                        result = m_controlDatasetImageCollectionSetting.CreateImageCollection(m_comboBoxDatasource.SelectedDatasource, datasetImageCollectionInfo, m_textBoxNoData.Value);
+                        result = m_controlDatasetImageCollectionSetting.CreateImageCollection(m_comboBoxDatasource.SelectedDatasource, datasetImageCollectionInfo, inputs.NoData.Value);
                     }
 
                     // The inputs are locked whenever the control now holds a collection, even if
@@ -394,5 +551,46 @@
                 Application.ActiveApplication.UserInfoManage.FunctionFailed(FunctionID.CreateDatasetImageCollection);
             }
         }
+
+        /// <summary>
+        /// One value for each raster input of the form. A null member stands for an input that is
+        /// to be left alone.
+        /// </summary>
+        private sealed class RasterSettings
+        {
+            public EncodeType? EncodeType { get; set; }
+
+            public PixelFormat? PixelFormat { get; set; }
+
+            public int? BandCount { get; set; }
+
+            public double? NoData { get; set; }
+
+            /// <summary>
+            /// Uses Equals throughout, so that a no-data value of NaN matches itself.
+            /// </summary>
+            public bool Matches(RasterSettings other)
+            {
+                return this.EncodeType.Equals(other.EncodeType)
+                    && this.PixelFormat.Equals(other.PixelFormat)
+                    && this.BandCount.Equals(other.BandCount)
+                    && this.NoData.Equals(other.NoData);
+            }
+
+            /// <summary>
+            /// Returns these settings with null for every input whose current value differs from
+            /// the one shown after the last copy.
+            /// </summary>
+            public RasterSettings KeepUntouched(RasterSettings shown, RasterSettings current)
+            {
+                return new RasterSettings
+                {
+                    EncodeType = shown.EncodeType.Equals(current.EncodeType) ? this.EncodeType : null,
+                    PixelFormat = shown.PixelFormat.Equals(current.PixelFormat) ? this.PixelFormat : null,
+                    BandCount = shown.BandCount.Equals(current.BandCount) ? this.BandCount : null,
+                    NoData = shown.NoData.Equals(current.NoData) ? this.NoData : null
+                };
+            }
+        }
     }
 }
